A player who is stuck on a visiocode gets no help from it. Each time they step back without the answer, the device shows the same signal as on the very first visit, however long they have been trying. Level designers need an optional way to make a help object appear in the scene once the player has spent a chosen amount of time on an unsolved code, adding up all visits. It must stay hidden while the player is zoomed in and once the code is solved. Existing visiocodes with nothing configured must behave exactly as today.

The visiocode has one piece of scene feedback, the signal object. On resume it is active when the state is 0, it goes off when the player zooms in, and it comes back on zoom-out if no exit is pending and the state is still 0. All of that depends on whether the code is solved and whether the player is zoomed in. Nothing depends on how hard the player has been trying, so a first glance and a tenth failed visit end in the same picture.

The missing ingredient is a measure of effort. The interaction loop already asks the visiocode UI on each pass while the code is unsolved whether the entered runes are valid and stores the answer in needExit. When that answer is false, the player is still searching, so this is the natural place to accumulate time. I add Time.deltaTime to a searchTime field there, and only when the code has not just been accepted.

For the designer I want two public fields: helpSignal, the object to reveal, and helpDelay, the number of seconds of searching before it appears, with 120 as the default. A separate object is better than changing how signal behaves, because signal already means that the device is waiting for an answer, and scenes rely on that meaning. With its own object, a designer can place a note, a light or a character wherever it suits the level.

I considered counting failed visits instead of seconds. That would need only the zoom-out, but it treats a player who steps in and out by accident as stuck, and it ignores one who stays in front of the runes for five minutes. Time covers both kinds of player fairly, and since it accumulates across visits, leaving to look for clues does not throw away the effort already made.

With helpDelay at 120, take a player who makes three failed visits of 50 seconds each. Today every zoom-out simply turns signal back on. With the new behaviour the total is 50 after the first visit and 100 after the second, so the help object stays hidden both times. After the third it is 150, which passes the threshold, and the help object appears next to the usual signal. The comparison is inclusive, so exactly 120 seconds is enough.

The solved case needs care because of timing. For an ordinary visiocode the state only becomes 1 at the end of the zoom-out, while the scene objects are refreshed earlier, at the cut. Suppose a player finds the code after 130 seconds: at the cut the state is still 0 and the total is past the threshold, so a check on state and time alone would flash the help at someone who has just succeeded. The helper therefore also refuses when needExit is true, the same condition that signal uses on that line. The refresh sits right beside signal, before needExit can be cleared for the anger variant further down.

Zooming in hides the help along with signal, so it never sits in the scene behind the visiocode view. I do not reveal it in the middle of a visit even if the threshold is crossed then. The object belongs to the scene, and the player discovers it on stepping back, which is also when a hint is most useful. Both zoom paths and the resume path go through one helper, so the rule for showing it lives in a single place.

On resume I reset the accumulated time, as that method already does for exitTimeLeft and needCutSound. The total is thus a session matter: it is not stored with the puzzle, and the number of states and whatever is saved from them stay as they are. The cost is that a player who reloads starts the wait again, which I accept for an optional hint. A delay of 0 becomes a useful setting, since the help is then visible from the start on any unsolved visiocode, and a negative value acts the same way.

The help has to be optional in the strict sense. Visiocodes are already built in code with only fond, back and signal assigned among their GameObject fields, and existing scenes will have nothing in the new field either. The helper returns at once when helpSignal is null, so those objects see no difference beyond a float being summed. I keep the fields free of inspector attributes, as the rest of the class does, and explain them in comments.

Tests should pin down that the help is hidden after a resume with a positive delay, stays hidden on a zoom-out below the threshold, and appears once the sum of several visits reaches it. They should also check that zooming in hides it again, that a code accepted after the threshold never shows it at the cut, with and without needAnger, and that a visiocode with no help object goes through the same sequence without an exception.

@@ -14,7 +14,16 @@
 	public GameObject signal;
 	public ActionInteractive endAction;
 
+	// Aide optionnelle : objet affiché dans la scène quand le joueur bloque sur le visiocode
+	public GameObject helpSignal;
+	// Temps de recherche (en secondes, toutes visites cumulées) avant d'afficher l'aide
+	// 0 : l'aide est visible dès le début
+	public float helpDelay = 120f;
+
 	float exitTimeLeft;
+
+	// Temps cumulé passé à chercher la solution (non sauvegardé)
+	float searchTime;
 
 	bool needExit;
 	bool needCutSound;
@@ -47,6 +56,10 @@
 
 		signal.SetActive(GetState() == 0);
 
+		// Le temps de recherche repart de zéro à chaque reprise
+		searchTime = 0;
+		RefreshHelp(true);
+
 		exitTimeLeft = 0;
         needCutSound = false;
     }
@@ -84,6 +97,12 @@
 			GameController gameController = GameController.GetInstance();
 		
       		needExit  = gameController.GetUIController().GetVisiocodeUI().visiocodeLockUI.bulle.IsValid();
+
+			// Le joueur cherche encore la solution
+			if(!needExit)
+			{ 
+				searchTime += Time.deltaTime;
+			}
 
 			if(needExit)
 			{ 
@@ -129,6 +148,7 @@
 		}
 
 		signal.SetActive(false);
+		RefreshHelp(false);
 		PlaySound(0);
         needCutSound = true;
     }
@@ -139,6 +159,7 @@
 		fond.SetActive(true);
 		back.SetActive(false);
 		signal.SetActive(!needExit && GetState() == 0);
+		RefreshHelp(true);
 
 		if(endAction != null)
 		{ 
@@ -183,6 +204,29 @@
 		}
 	}
 
+    // Affiche ou masque l'aide optionnelle (Toujours masquée pendant le Zoom)
+    void RefreshHelp(bool outOfZoom)
+    {
+		if(helpSignal == null)
+		{ 
+			return;
+		}
+
+		helpSignal.SetActive(outOfZoom && IsHelpNeeded());
+    }
+
+    // Informe si le joueur cherche depuis assez longtemps sans avoir trouvé
+    bool IsHelpNeeded()
+    {
+		// Le code peut être validé (needExit) alors que l'état ne change qu'à la fin du UnZoom
+		if(needExit || GetState() != 0)
+		{ 
+			return false;
+		}
+
+		return searchTime >= helpDelay;
+    }
+
     // SI l'interactif est fini
     public override bool IsEnd()
     {
